The template dispatch in BuffFactoryImpl.Get is hard to read. The comment about cases that overwrite a context entry sits above only some of them, and the rest are scattered further down. Templates that share one buff class are also spread out, with the argument that tells them apart at the far end of very long lines. The unknown-template error lives outside the switch.

Arrange the dispatch so each comment covers exactly the cases it describes, related templates sit together, and the unknown case is part of the switch. Every template must still produce the same buff, and the error text must stay as it is.

Get chooses a buff class with one switch over config.template, and every section ends in a return. The behaviour is fine; the trouble is that the layout no longer says what the comments claim. There are really three kinds of case here: those that pass the id, description and context straight through, those that force a context entry first, and those that share a class and pick a variant through an extra argument. The switch mixes all three.

The clearest symptom is the comment that begins "These cases overwrite one context entry before construction". It is followed by HpDrain and AutoRecovery, but then DeathProtection comes next and overwrites nothing. ExtraFeaturingPoint, which the same comment names, only turns up after the enemy skill cases, along with FeverDecreasedWillBack and FeverDecreaseByLevel. Someone checking which templates ignore a configured value could easily stop at AutoRecovery and miss three.

The second comment has the same problem. It says several templates share a class and gives HardLock, UnPass, Gooey and Gum as the example, yet IncreasePlayerSkill and ReflectEnemyDamage sit among them with no variant argument at all, and Gooey and Gum come well after the other two. On top of that, the one argument that matters in those cases is at the end of a line that repeats the class name up to three times.

The last awkward piece is the unknown template. No section handles it, so control drops out of the switch and reaches the error after the closing brace. The "should not go here" remark describes the fallback of the switch, and C# has a default label for precisely that. With the error inside, the switch accounts for every value of config.template on its own, and a reader need not work out that nothing else can reach the trailing statements.

So I keep the switch and order it by how a buff is built. The plain cases come first under a short comment, with DeathProtection, IncreasePlayerSkill, ReflectEnemyDamage, DeathProtectionForFever and FullCriticalPlayer joining the ones already there. The five that force an entry follow under their existing comment, and the class-sharing ones come last under theirs. In that last group the return goes on its own line beneath the label, so the skill type or drop type is easier to compare from one case to the next. The default label closes the switch.

The other idiom I consider is a dictionary from template to a construction delegate. It suits the plain cases, but AutoRecovery passes an extra null, ExtraDropPercent takes the drop type before the context, and the forcing cases need a statement before construction. The table would fill with multi-statement lambdas and still need a lookup with a fallback. I also reject stacking the four range labels and choosing the skill type in an inner expression, since that only hides a second dispatch inside the first. Plain case sections stay the simplest form.

FeverDecreased needs a decision, because it belongs to two groups. The FeverDecreased template passes SkillType.Immune and changes no entry, while FeverDecreasedWillBack passes SkillType.WillBack and also sets sec to 0f. I put the second with the forcing cases, because losing a configured value is the more surprising fact, and the first with the class-sharing cases. A brief comment there points to its sibling, so the split does not look like an oversight.

Moving sections is safe because no section runs into another: each has its own label and ends in a return, and switch labels must be distinct for the code to compile, so their order cannot affect which one matches. What has to survive the move is each section's contents. Every forced assignment must travel with its own return and stay before it, since the constructor receives the context after that write.

Take a config whose template is FeverDecreaseByLevel. Today the switch sets isFeverDecreaseByLevel to true in the context and returns a CustomFeverBrokenStep; afterwards it does the same two things, only from a section next to the other forcing cases. For DecreaseGumEnemySkill, both forms return a DecreaseRangeEnemySkill built with SkillType.Gum. For a template value that has no label, say a numeric 999 if the enum has no such member, today control leaves the switch, logs "Unknown BuffTempate:999" and returns null. With the default label the same message is logged and null is returned. I leave the misspelling in that message alone, because its text is output and not part of this clean-up.

The default section also has to satisfy the compiler once nothing follows the switch. Every section including default returns, so the end of the method is unreachable and no trailing return is needed. The program creates the factory with a plain new BuffFactoryImpl(), and neither that construction nor the way Get is called is affected, so nothing outside this method has to change.

A useful test walks every template and checks the class of the returned buff, as a slip while regrouping would most likely show up as a missing or swapped case. For the class-sharing templates it should also pin the skill type or drop type, if the buffs expose it, because the class alone would not reveal Gooey and Gum being exchanged. For the five forcing templates it should supply a conflicting configured value and confirm the forced one wins. Finally, a template without a label should give null and the exact existing error text.

@@ -57,6 +57,7 @@
     var description = SkillDescriptionFormatter.Parse(descriptions[config.id], config.parameters);
 
     switch (config.template) {
+      // These cases pass the id, the description and the context on as they are.
       case BuffTemplate.CustomGameStatusPercent: return new CustomGameStatusPercent(config.id, description, parameters);
       case BuffTemplate.CustomGameTime: return new CustomGameTime(config.id, description, parameters);
       case BuffTemplate.StoneTypeChancesCustomizer: return new StoneTypeChancesCustomizer(config.id, description, parameters);
@@ -66,6 +67,11 @@
       case BuffTemplate.CustomFeverComboStep: return new CustomFeverComboStep(config.id, description, parameters);
       case BuffTemplate.AttackPercentAfterCombo: return new AttackPercentAfterCombo(config.id, description, parameters);
       case BuffTemplate.AttackPercentBeforeCombo: return new AttackPercentBeforeCombo(config.id, description, parameters);
+      case BuffTemplate.DeathProtection: return new DeathProtection(config.id, description, parameters);
+      case BuffTemplate.IncreasePlayerSkill: return new IncreasePlayerSkill(config.id, description, parameters);
+      case BuffTemplate.ReflectEnemyDamage: return new ReflectEnemyDamage(config.id, description, parameters);
+      case BuffTemplate.DeathProtectionForFever: return new DeathProtectionForFever(config.id, description, parameters);
+      case BuffTemplate.FullCriticalPlayer: return new FullCriticalPlayer(config.id, description, parameters);
       // These cases overwrite one context entry before construction, so any configured value for
       // that key is ignored. For example, an HpDrain buff always gets chance 1, and
       // ExtraFeaturingPoint reuses CustomGameStatusPercent with status FeaturingPoint.
@@ -75,36 +81,43 @@
       case BuffTemplate.AutoRecovery:
         parameters["duration"] = 0f;
         return new AutoRecovery(config.id, null, description, parameters);
-      case BuffTemplate.DeathProtection: return new DeathProtection(config.id, description, parameters);
-      // Several templates share one buff class and differ only in the skill type or drop type
-      // passed in, such as HardLock, UnPass, Gooey and Gum for DecreaseRangeEnemySkill.
-      case BuffTemplate.DecreaseRangeEnemySkill: return new DecreaseRangeEnemySkill(config.id, description, parameters, DecreaseRangeEnemySkill.SkillType.HardLock);
-      case BuffTemplate.DecreasePercentEnemySkill: return new DecreasePercentEnemySkill(config.id, description, parameters, DecreasePercentEnemySkill.SkillType.Poison);
-      case BuffTemplate.IncreasePlayerSkill: return new IncreasePlayerSkill(config.id, description, parameters);
-      case BuffTemplate.SilencePercentEnemySkill: return new DecreasePercentEnemySkill(config.id, description, parameters, DecreasePercentEnemySkill.SkillType.Silence);
-      case BuffTemplate.DecreaseUnPassEnemySkill: return new DecreaseRangeEnemySkill(config.id, description, parameters, DecreaseRangeEnemySkill.SkillType.UnPass);
-      case BuffTemplate.ReflectEnemyDamage: return new ReflectEnemyDamage(config.id, description, parameters);
-      case BuffTemplate.FeverDecreased: return new FeverDecreased(config.id, description, parameters, FeverDecreased.SkillType.Immune);
       case BuffTemplate.ExtraFeaturingPoint:
         parameters["status"] = "FeaturingPoint";
         return new CustomGameStatusPercent(config.id, description, parameters);
       case BuffTemplate.FeverDecreasedWillBack:
         parameters["sec"] = 0f;
         return new FeverDecreased(config.id, description, parameters, FeverDecreased.SkillType.WillBack);
-      case BuffTemplate.DeathProtectionForFever: return new DeathProtectionForFever(config.id, description, parameters);
-      case BuffTemplate.FullCriticalPlayer: return new FullCriticalPlayer(config.id, description, parameters);
       case BuffTemplate.FeverDecreaseByLevel:
         parameters["isFeverDecreaseByLevel"] = true;
         return new CustomFeverBrokenStep(config.id, description, parameters);
-      case BuffTemplate.DecreaseGooeyEnemySkill: return new DecreaseRangeEnemySkill(config.id, description, parameters, DecreaseRangeEnemySkill.SkillType.Gooey);      
-      case BuffTemplate.DecreaseGumEnemySkill: return new DecreaseRangeEnemySkill(config.id, description, parameters, DecreaseRangeEnemySkill.SkillType.Gum);
-      case BuffTemplate.ExtraDropPhantomKey: return new ExtraDropPercent(config.id, description, ExtraDropType.PhantomKey, parameters);
-      case BuffTemplate.ExtraDropItem: return new ExtraDropPercent(config.id, description, ExtraDropType.Item, parameters);
-      case BuffTemplate.ExtraDropBaton: return new ExtraDropPercent(config.id, description, ExtraDropType.Baton, parameters);
+      // Several templates share one buff class and differ only in the skill type or drop type
+      // passed in, such as HardLock, UnPass, Gooey and Gum for DecreaseRangeEnemySkill.
+      case BuffTemplate.DecreaseRangeEnemySkill:
+        return new DecreaseRangeEnemySkill(config.id, description, parameters, DecreaseRangeEnemySkill.SkillType.HardLock);
+      case BuffTemplate.DecreaseUnPassEnemySkill:
+        return new DecreaseRangeEnemySkill(config.id, description, parameters, DecreaseRangeEnemySkill.SkillType.UnPass);
+      case BuffTemplate.DecreaseGooeyEnemySkill:
+        return new DecreaseRangeEnemySkill(config.id, description, parameters, DecreaseRangeEnemySkill.SkillType.Gooey);
+      case BuffTemplate.DecreaseGumEnemySkill:
+        return new DecreaseRangeEnemySkill(config.id, description, parameters, DecreaseRangeEnemySkill.SkillType.Gum);
+      case BuffTemplate.DecreasePercentEnemySkill:
+        return new DecreasePercentEnemySkill(config.id, description, parameters, DecreasePercentEnemySkill.SkillType.Poison);
+      case BuffTemplate.SilencePercentEnemySkill:
+        return new DecreasePercentEnemySkill(config.id, description, parameters, DecreasePercentEnemySkill.SkillType.Silence);
+      // FeverDecreasedWillBack shares this class too, but sits above because it also forces a
+      // context entry.
+      case BuffTemplate.FeverDecreased:
+        return new FeverDecreased(config.id, description, parameters, FeverDecreased.SkillType.Immune);
+      case BuffTemplate.ExtraDropPhantomKey:
+        return new ExtraDropPercent(config.id, description, ExtraDropType.PhantomKey, parameters);
+      case BuffTemplate.ExtraDropItem:
+        return new ExtraDropPercent(config.id, description, ExtraDropType.Item, parameters);
+      case BuffTemplate.ExtraDropBaton:
+        return new ExtraDropPercent(config.id, description, ExtraDropType.Baton, parameters);
+      default:
+        // should not go here.
+        Debug.LogError("Unknown BuffTempate:" + config.template);
+        return null;
     }
-
-    // should not go here.
-    Debug.LogError("Unknown BuffTempate:" + config.template);
-    return null;
   }
 }
